A slot detail whose Cut Depth is entered as zero is dropped without a trace, so there is no way to model a slot that goes right through the part other than typing the part's thickness into every detail and keeping it up to date. Let the code that sets up slot parsing opt in to reading an entered zero as a through slot, with an optional overrun past the far face; a negative or non-finite overrun is refused. A missing or blank depth must still give no cut, and existing set-ups must keep today's results.

Today the three slot dimensions are treated alike. Calculate reads width, depth and length, and the check that follows demands that none of them equals zero. A zero depth therefore skips everything nested inside that check, and the method ends by returning an empty list. For width and length that is the right answer, because a slot with no width or no length is not a slot.

Depth is different. A zero there has a sensible meaning that the other two lack: no limit, cut to the far side. As things stand, whoever places the detail has to type the thickness of the part by hand, and that number goes stale as soon as the section changes. If it ends up too small, the slot stops short inside the material and the mistake only shows at the machine.

I do not want to change what a zero means for everyone. Both machine set-ups build this parser with a document container and a flag for moving the point to the centre, the BTLX one passing false and the Hundegger one passing true. Any model that holds a zero-depth detail today produces no cut for it, and a new through slot appearing in that output unasked would be worse than the present silence. So the two-argument constructor stays and hands over to a fuller one with the new reading switched off.

The fuller constructor takes the switch as a required third argument and the overrun as an optional fourth. Keeping the switch required means a two-argument call can only bind to the old constructor, so there is no doubt about which one an existing line gets. The overrun defaults to zero, which gives a slot that ends exactly on the opposite face.

The overrun earns its place because a cut that ends exactly on a face can leave a thin skin, depending on the tool and the real thickness of the timber. How much is needed depends on the machine, so it belongs with whoever sets up the parser. A negative value would turn a through slot into a blind one, and NaN or infinity would end up as the cut's depth, so the constructor throws ArgumentOutOfRangeException for all of these. It has to happen there, since Calculate is documented as turning any exception into an empty list.

The delicate part is telling an entered zero from no value at all. The depth reader is a not-nullable one, so a missing or blank parameter probably comes back as zero as well. If I looked only at the number, a badly built family would suddenly cut the part in two. I therefore keep hold of the parameter itself and ask that it exists, has a value and stores a double before I accept the zero. A Cut Depth made as a text parameter is thus not mistaken for a through slot either.

The check on the dimensions then accepts either a non-zero depth or a through slot, while width and length keep their conditions as they are. With the switch off the through flag is always false, so the condition reduces to the present one. A negative depth passes today because it is merely unequal to zero, and it still passes with the same value; that is a separate question which I leave alone.

For the depth itself I need the distance between the face the slot starts on and the face opposite. The body already offers a search for the side plane whose normal lies closest to a direction, so I give it the reversed normal of the slot's own face. Measuring from the insertion point instead is tempting, but the point is only known to lie in or near the body, so a point halfway through would give half the thickness. Whether the machine output starts the depth at the face or at the point still has to be checked; if it is the point, a face-to-face depth reaches at least as far as needed.

A search for the smallest angle may return some plane even when no face truly lies opposite, for instance on a tapered part. I therefore compare the found normal with the reversed one and require a dot product of at least 0.9999, which allows a little under one degree of deviation. Below that, a single thickness has no clear meaning, and I prefer no cut to a guessed one. It also covers the odd case where the search hands back the starting face, since its dot product would be minus one.

The thickness is the vector between the two plane origins projected onto the normal. The origins may sit anywhere on their planes, so the plain distance between them would be too long whenever they are offset sideways. I take the absolute value, which makes the result independent of whether the body's normals point outwards or inwards. If the thickness comes out as zero the helper returns zero, and the overrun is added only to a real thickness, so it cannot create a depth on its own.

Take a detail with width 0.25, depth 0 and length 1.0, on a part whose relevant faces are 0.5 apart. Under the present lines the check on depth fails and the result is an empty list. With the old constructor that remains so. With the switch on and no overrun the slot gets a CutDepth of 0.5, and with an overrun of 0.05 it gets 0.55, while CutWidth and CutLenght are still 0.25 and 1.0.

Now take the same detail with a depth of 0.2. The present lines store a CutDepth of 0.2, and the new ones do the same whether the switch is on or off, because an entered depth always wins and the overrun is only for through slots. I do not clamp a depth that exceeds the part, since that would alter a value somebody typed on purpose.

The depth is settled just before the end planes are checked, and a zero at that point joins the reasons for giving no cut. That keeps the promise in the header comment that a failed lookup never yields a partial cut. For an ordinary slot the extra condition is always met, because its depth has already been found to be non-zero. The comment on reading the dimensions says that a zero in any of the three stops parsing, which would no longer be true, so it has to be reworded along with the header.

Tests should pin down the zero-depth detail with the switch off, on, and on with an overrun, plus a detail without a Cut Depth value and one on a part without a parallel opposite face, both of which must give an empty list with the switch on. One case should place the plane origins away from each other sideways, so that a plain distance would fail. The constructor needs a check that -0.01, NaN and infinity are refused and that zero is accepted. Neither machine set-up asks for through slots yet; turning that on is a separate decision for each of them.

@@ -5,6 +5,9 @@
  * vectors through the element's applied transform. It then finds the matching side plane, that
  * plane's left and right neighbours and its end planes on the element's BP before filling a
  * RectHoleCut. A failed lookup or any exception gives an empty list, never a partial cut.
+ * On request, a Cut Depth entered as zero stands for a through slot: its depth is then the distance
+ * from the matching side plane to the opposite one, plus an optional overrun past the far face.
+ * Without that request a zero depth gives no cut, just like a zero width or length.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,56 @@
         /// length before it is stored.
         /// </summary>
         private bool _moveLpToCenter;
-
+        /// <summary>
+        /// When true, a Cut Depth entered as zero means a slot through the whole element; when
+        /// false, such a detail gives no cut.
+        /// </summary>
+        private bool _zeroDepthIsThrough;
+        /// <summary>
+        /// Length added to the depth of a through slot so that it runs past the far face. It is in
+        /// the same units as the slot's own dimensions and is not applied to an entered depth.
+        /// </summary>
+        private double _throughOverrun;
+
+        /// <summary>
+        /// Smallest dot product between the reversed normal of the slot's side plane and the normal
+        /// of the plane found opposite for the two faces to count as parallel.
+        /// </summary>
+        private const double MinOppositeNormalDot = 0.9999;
+
+        /// <summary>
+        /// Creates a parser that gives no cut for a detail with a zero depth.
+        /// </summary>
         public SlotCutParserByDetail(DocumentContainer docH, bool moveLpToCenter)
-        {
+            : this(docH, moveLpToCenter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can read a Cut Depth entered as zero as a through slot.
+        /// </summary>
+        /// <param name="docH">Container of the document the details belong to.</param>
+        /// <param name="moveLpToCenter">Moves the insertion point back by half the slot length.</param>
+        /// <param name="zeroDepthIsThrough">Reads an entered zero depth as a through slot.</param>
+        /// <param name="throughOverrun">Length a through slot runs past the far face; zero or more.</param>
+        public SlotCutParserByDetail(
+            DocumentContainer docH,
+            bool moveLpToCenter,
+            bool zeroDepthIsThrough,
+            double throughOverrun = 0)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(throughOverrun >= 0) || double.IsInfinity(throughOverrun))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(throughOverrun),
+                    "The overrun of a through slot must be a finite length of zero or more.");
+            }
+
             _docH = docH;
             _moveLpToCenter = moveLpToCenter;
+            _zeroDepthIsThrough = zeroDepthIsThrough;
+            _throughOverrun = throughOverrun;
         }
 
         public List<ICut> Calculate(IParsedElement element, CutInfo cut)
@@ -52,10 +100,13 @@
                     && cut.Type == CutType.SlotByDetail
                     && fi != null)
                 {
-                    // Each value is read from the instance or, failing that, its type; a zero in
-                    // any of the three dimensions stops parsing below.
+                    // Each value is read from the instance or, failing that, its type; a zero
+                    // width or length stops parsing below, and so does a zero depth unless it
+                    // stands for a through slot.
                     double width = fi.GetParameter_InstanceOrType("Cut Width").GetParameterValueAsDoubleNotNullable();
-                    double depth = fi.GetParameter_InstanceOrType("Cut Depth").GetParameterValueAsDoubleNotNullable();
+                    Parameter depthParameter = fi.GetParameter_InstanceOrType("Cut Depth");
+                    double depth = depthParameter.GetParameterValueAsDoubleNotNullable();
+                    bool isThrough = _zeroDepthIsThrough && IsDepthEnteredAsZero(depthParameter, depth);
                     // Length comes from ##Elevation first; when that reads as zero, CNC Length is
                     // used instead, so an instance with only CNC Length set still parses.
                     double lenght = fi.GetParameter_InstanceOrType("##Elevation").GetParameterValueAsDoubleNotNullable();
@@ -65,7 +116,9 @@
                         lenght = fi.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
                     }
 
-                    if (!width.IsDoubleEqual(0) && !depth.IsDoubleEqual(0) && !lenght.IsDoubleEqual(0))
+                    if (!width.IsDoubleEqual(0)
+                        && (isThrough || !depth.IsDoubleEqual(0))
+                        && !lenght.IsDoubleEqual(0))
                     {
                         List<ICut> results = new List<ICut>();
 
@@ -120,7 +173,13 @@
                                             // esP2's normal then serves as the zero direction for
                                             // the slot angle.
                                             element.BP.FindEndSidePlanesForCutPossition(sideP, lsP, ref esP1, ref esP2);
-                                            if (esP1 != null && esP2 != null)
+                                            // An entered depth is used as it is. A through slot
+                                            // gets its depth from the element, and a zero here
+                                            // means that no parallel opposite face was found.
+                                            double cutDepth = isThrough
+                                                ? GetThroughDepth(element, sideP)
+                                                : depth;
+                                            if (esP1 != null && esP2 != null && !cutDepth.IsDoubleEqual(0))
                                             {
                                                 XYZ cutV = spT.OfVector(fi.FacingOrientation);
                                                 if (_moveLpToCenter)
@@ -152,7 +211,7 @@
                                                             element.BP.StartPlaneForDistance),
                                                     DistanceFromReferenceSide = insertionP.DistanceTo(rsP, false, 1, -1),
 
-                                                    CutDepth = depth,
+                                                    CutDepth = cutDepth,
                                                     CutWidth = width,
                                                     CutLenght = lenght,
                                                     Angle = angle,
@@ -177,6 +236,48 @@
             // Reached on any failed check or caught exception; callers get an empty list, not
             // null.
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Tells a depth that was really entered as zero from one that only reads as zero because
+        /// the parameter is missing, is blank or does not hold a number of type double.
+        /// </summary>
+        private static bool IsDepthEnteredAsZero(Parameter depthParameter, double depth)
+        {
+            return depthParameter != null
+                   && depthParameter.HasValue
+                   && depthParameter.StorageType == StorageType.Double
+                   && depth.IsDoubleEqual(0);
+        }
+
+        /// <summary>
+        /// Depth of a slot that starts on sideP and goes through the whole element, including the
+        /// overrun. Returns zero when the element has no parallel face opposite sideP.
+        /// </summary>
+        private double GetThroughDepth(IParsedElement element, Plane sideP)
+        {
+            XYZ oppositeDir = sideP.Normal.Negate();
+
+            Plane oppositeP = element.BP.FindSidePlaneBySmallestAngleToDir(
+                oppositeDir,
+                element.BP.Right.Normal);
+
+            // The closest plane is not necessarily an opposite one, so its normal is checked too;
+            // between faces that are not parallel there is no single thickness to cut through.
+            if (oppositeP == null || oppositeP.Normal.DotProduct(oppositeDir) < MinOppositeNormalDot)
+            {
+                return 0;
+            }
+
+            // The origins can lie anywhere on their planes, so only the part of the vector between
+            // them that runs along the normal counts as thickness.
+            double thickness = Math.Abs((oppositeP.Origin - sideP.Origin).DotProduct(oppositeDir));
+            if (thickness.IsDoubleEqual(0))
+            {
+                return 0;
+            }
+
+            return thickness + _throughOverrun;
         }
 
         /// <summary>
